The support info for single-plate design reports top and bottom flange width, flange thickness and k distance, and for half of the supported connector positions it reports them exchanged relative to the I-section. Nothing tells a caller when that has happened, so code that has to name or draw the real flange must repeat the position rules itself. Let callers ask the support info directly whether top and bottom are exchanged. The answer must always agree with the reported values, which stay as they are. An unsupported position should fail as it does today, and only on reading.

The six flange getters, bfTop, bfBot, tfTop, tfBot, kTop and kBot, each run a switch on m_connectorPosition. For Left, Upper, BottomLeft, Singular, BottomUpper and Column they return the value of the same name from m_supportI. For Right, Lower, BottomRight, UpperLeft, UpperRight and FirstColumn they return the opposite one. Anything else ends in an ArgumentException with the text "Invalid connector position". That behaviour is consistent across all six, and I have no reason to alter it.

What is missing is the decision itself. A caller gets a number from tfTop and has no means of learning whether it belongs to the section's own top flange or to its bottom one. The only trace of the exchange is the value, and when the section is symmetric even that says nothing. The rule exists in the code, but only as a side effect of choosing which member to return.

This matters because callers do use these values as physical dimensions. The single-plate design takes kTop as the support's profile k, returns tfTop from one of its members, and uses bfTop as a support dimension when the joint is beam to column flange. As soon as a calculation wants to say which flange it used, or a report wants to label it, it probably has to copy the two position lists, and a copy can drift from the getters.

So I want one public boolean on the struct, AreFlangesSwapped. It is false for the first group of positions and true for the second. The name follows from what the getters do: the comment on the connector position field already speaks of values returned as stored or swapped, so a reader meets the same word in both places.

The simplest way to add it would be a seventh switch with the same twelve case labels. I don't like that. The comment in tfTop already warns that editing the case lists in one getter but not in the others would mix flanges, and a further copy adds a worse failure: the new answer could contradict the numbers it is meant to explain. The answer is only useful if it cannot disagree with the getters.

For that reason the new property holds the only switch, and each getter becomes a choice between two members of m_supportI based on it. bfTop returns m_supportI.bfBot when the flanges are swapped and m_supportI.bfTop otherwise, and bfBot is the reverse. Thickness and k distance follow the same pattern. The agreement between query and values then comes from the structure, not from someone keeping lists aligned.

Another route is to expose the stored connector position and let callers work it out. That is less code here, but it pushes the twelve-way rule outward, which is exactly the duplication I want to avoid. Callers would also have to decide for themselves what an unlisted position means. A yes or no answer is what they need, and the struct already has the knowledge to give it.

I also consider working the answer out once and storing it in a field at construction. That would change when an unsupported position fails, because the exception would come while the struct is being built. The field comment says the position is checked only when the getters run, and some caller may build the info for a position it never reads flange values for. I keep the check lazy, so the switch still runs on each read, which costs next to nothing.

A private helper that takes both candidate values and returns one of them would shorten the getters too, but it reads both members of m_supportI before the position has been checked, and it still gives callers nothing to ask. The conditional expression reads AreFlangesSwapped first and then only the member it needs, so an unsupported position throws before m_supportI is touched, just as the present default branch does.

Take an example with ConnectorPosition.Right and an I-section view whose bfTop is 8 and bfBot is 10. Under the present lines bfTop falls into the second group and returns 10, while bfBot returns 8. Under the new lines AreFlangesSwapped is true, so bfTop again returns 10 and bfBot again returns 8. The difference is that a caller can now find out that the 10 is the section's bottom flange.

With ConnectorPosition.Left and a view whose kTop is 1.25 and kBot is 1.5, kTop gives 1.25 and kBot gives 1.5 today, and both stay so, with the query answering false. If both k values were 1.25, the numbers would be the same for Left and Right, and only the query would tell the two apart. That symmetric case is the one no caller can resolve from the values alone.

For a position outside the twelve, the query itself throws the same ArgumentException with the same message. Returning false there would claim the flanges are as stored when the struct refuses to report any flange at all. The getters pass that exception on unchanged, so type and text stay the same for their callers. The stack trace gains one frame, which nothing should depend on.

Some comments have to move with the code. The field comment on m_connectorPosition says the position is checked only when the top/bottom getters run, which stops being the whole truth, so it has to mention the new property as well. The warning in tfTop about editing case lists loses its object once there is a single list, and the notes about keeping identical groups go along with the switches they describe. The statement that thickness and width belong to the same flange stays valid and is worth keeping.

A test should use a section with different top and bottom values for width, thickness and k, since a symmetric one would hide a mistake. For each of the twelve positions it should pin the expected answer of AreFlangesSwapped and check all six getters against the I-section view in the matching order. One more case should build the struct with a value outside the enum's supported positions, confirm that construction succeeds, and confirm that the query and every getter throw ArgumentException when read.

@@ -40,7 +40,7 @@
         private readonly ConnectedElementType m_memberType;
         /// <summary>
         /// Decides whether the top/bottom getters return the I-section values as stored or swapped.
-        /// It is checked only when those getters run.
+        /// It is checked only when those getters or AreFlangesSwapped are read.
         /// </summary>
         private readonly ConnectorPosition m_connectorPosition;
         //*============================================================================
@@ -106,26 +106,28 @@
         /// </summary>
         public double tw { get { return m_supportI.tw; } }
         /// <summary>
-        /// Support's (Top) Bf
-        /// </summary>
-        public double bfTop
-        {
-            // Example: with ConnectorPosition.Right this returns m_supportI.bfBot while bfBot
-            // returns m_supportI.bfTop. Every listed position therefore gets both flange widths,
-            // in one order or the other.
+        /// True when the connector position exchanges the support's flanges, so that the (Top)
+        /// Bf, Tf and k distance are the I-section's bottom values and the (Bottom) ones its top
+        /// values. False when they are reported as stored in the I-section.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connector position is not supported.</exception>
+        public bool AreFlangesSwapped
+        {
+            // The only place where positions are sorted into the two groups. The six top/bottom
+            // getters all read it, so they cannot disagree with it or with each other.
             get
             {
                 switch (m_connectorPosition)
                 {
-                    // These six positions read the I-section's own top flange width.
+                    // These six positions report the I-section's own top flange as the top one.
                     case ConnectorPosition.Left:
                     case ConnectorPosition.Upper:
                     case ConnectorPosition.BottomLeft:
                     case ConnectorPosition.Singular:
                     case ConnectorPosition.BottomUpper:
                     case ConnectorPosition.Column:
-                        return m_supportI.bfTop;
-                    // These six positions are mirrored: the top flange width reported is the
+                        return false;
+                    // These six positions are mirrored: the top flange reported is the
                     // I-section's bottom one.
                     case ConnectorPosition.Right:
                     case ConnectorPosition.Lower:
@@ -133,15 +135,28 @@
                     case ConnectorPosition.UpperLeft:
                     case ConnectorPosition.UpperRight:
                     case ConnectorPosition.FirstColumn:
-                        return m_supportI.bfBot;
+                        return true;
                     // Any position outside the twelve listed reaches this branch, and reading
-                    // bfTop then throws.
+                    // this property or any of the top/bottom getters then throws.
                     default:
                         throw new ArgumentException("Invalid connector position");
                 }
             }
         }
         /// <summary>
+        /// Support's (Top) Bf
+        /// </summary>
+        public double bfTop
+        {
+            // Example: with ConnectorPosition.Right this returns m_supportI.bfBot while bfBot
+            // returns m_supportI.bfTop. Every supported position therefore gets both flange
+            // widths, in one order or the other.
+            get
+            {
+                return AreFlangesSwapped ? m_supportI.bfBot : m_supportI.bfTop;
+            }
+        }
+        /// <summary>
         /// Support's (Bottom) Bf
         /// </summary>
         public double bfBot
@@ -150,28 +165,7 @@
             // exchanged. Together the two getters always return both of the view's flange widths.
             get
             {
-                switch (m_connectorPosition)
-                {
-                    // The unswapped group, identical to the first group in bfTop; both getters
-                    // must keep the same list.
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Upper:
-                    case ConnectorPosition.BottomLeft:
-                    case ConnectorPosition.Singular:
-                    case ConnectorPosition.BottomUpper:
-                    case ConnectorPosition.Column:
-                        return m_supportI.bfBot;
-                    // The swapped group, returning the view's top width as the bottom one.
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Lower:
-                    case ConnectorPosition.BottomRight:
-                    case ConnectorPosition.UpperLeft:
-                    case ConnectorPosition.UpperRight:
-                    case ConnectorPosition.FirstColumn:
-                        return m_supportI.bfTop;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+                return AreFlangesSwapped ? m_supportI.bfTop : m_supportI.bfBot;
             }
         }
         /// <summary>
@@ -180,33 +174,10 @@
         public double tfTop
         {
             // Uses the same position split as bfTop, so for any position the reported top
-            // thickness belongs to the same flange as the reported top width. Editing the case
-            // lists in one getter but not the others would mix flanges.
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    // Unswapped group: the top thickness as stored in the view.
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Upper:
-                    case ConnectorPosition.BottomLeft:
-                    case ConnectorPosition.Singular:
-                    case ConnectorPosition.BottomUpper:
-                    case ConnectorPosition.Column:
-                        return m_supportI.tfTop;
-                    // Swapped group: for example, ConnectorPosition.Lower yields the view's bottom
-                    // flange thickness here.
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Lower:
-                    case ConnectorPosition.BottomRight:
-                    case ConnectorPosition.UpperLeft:
-                    case ConnectorPosition.UpperRight:
-                    case ConnectorPosition.FirstColumn:
-                        return m_supportI.tfBot;
-                    // Unlisted positions throw here as in the width getters.
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+            // thickness belongs to the same flange as the reported top width.
+            get
+            {
+                return AreFlangesSwapped ? m_supportI.tfBot : m_supportI.tfTop;
             }
         }
         /// <summary>
@@ -217,26 +188,7 @@
             // Mirror of tfTop with the same twelve-position split.
             get
             {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Upper:
-                    case ConnectorPosition.BottomLeft:
-                    case ConnectorPosition.Singular:
-                    case ConnectorPosition.BottomUpper:
-                    case ConnectorPosition.Column:
-                        return m_supportI.tfBot;
-                    // Swapped group: the view's top thickness is reported as the bottom one.
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Lower:
-                    case ConnectorPosition.BottomRight:
-                    case ConnectorPosition.UpperLeft:
-                    case ConnectorPosition.UpperRight:
-                    case ConnectorPosition.FirstColumn:
-                        return m_supportI.tfTop;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+                return AreFlangesSwapped ? m_supportI.tfTop : m_supportI.tfBot;
             }
         }
         /// <summary>
@@ -248,27 +200,7 @@
             // ConnectorPosition.UpperLeft, kTop is the view's kBot.
             get
             {
-                switch (m_connectorPosition)
-                {
-                    // Unswapped group, matching the lists in the width and thickness getters.
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Upper:
-                    case ConnectorPosition.BottomLeft:
-                    case ConnectorPosition.Singular:
-                    case ConnectorPosition.BottomUpper:
-                    case ConnectorPosition.Column:
-                        return m_supportI.kTop;
-                    // Swapped group, in which the view's bottom k distance becomes the top one.
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Lower:
-                    case ConnectorPosition.BottomRight:
-                    case ConnectorPosition.UpperLeft:
-                    case ConnectorPosition.UpperRight:
-                    case ConnectorPosition.FirstColumn:
-                        return m_supportI.kBot;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+                return AreFlangesSwapped ? m_supportI.kBot : m_supportI.kTop;
             }
         }
         /// <summary>
@@ -279,28 +211,7 @@
             // Mirror of kTop; with ConnectorPosition.FirstColumn it returns the view's kTop.
             get
             {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Upper:
-                    case ConnectorPosition.BottomLeft:
-                    case ConnectorPosition.Singular:
-                    case ConnectorPosition.BottomUpper:
-                    case ConnectorPosition.Column:
-                        return m_supportI.kBot;
-                    // Swapped group, identical to the swapped lists in the other five getters.
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Lower:
-                    case ConnectorPosition.BottomRight:
-                    case ConnectorPosition.UpperLeft:
-                    case ConnectorPosition.UpperRight:
-                    case ConnectorPosition.FirstColumn:
-                        return m_supportI.kTop;
-                    // Positions outside the twelve listed reach this branch, so reading kBot
-                    // throws ArgumentException.
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+                return AreFlangesSwapped ? m_supportI.kTop : m_supportI.kBot;
             }
         }
         /// <summary>
